The 202 and 210 opening-code tables in SystemOpeningCodes are each written out in full. Pro210 repeats Pro202 entry for entry, Lite210 repeats Lite202, and both 202 tables repeat most of the table they extend. A correction to one shared position has to be typed into several arrays, and a missed copy silently reports a wrong event name. Please make each shared entry of a product line live in one place, so the variants state only what differs. Field names, lengths, every returned name and the independence of the arrays must stay as they are.

The class is a set of public string arrays indexed by an opening code. Four of them, Pro202, Pro210, Lite202 and Lite210, are long literals in which almost every line also stands in another table. The comments admit it: the Pro summary says an edit meant for every Pro table must be repeated in each of three arrays because nothing links them, and the Pro210 summary says keeping the pair in step has to be done by hand.

That matters because a slip here is silent. The table is indexed directly, so if someone corrects position 22 in Pro202 and forgets Pro210, nothing fails to compile and nothing throws. One panel variant simply shows a different event name from its sibling. With forty or so near-identical lines per literal, a reviewer is unlikely to notice that a copy was missed.

Reading the four literals side by side, the real information in them is small. Pro202 is the Pro table with positions 29 to 35 filled by ZONE_ENABLED_, the two FALHA_KEEP_ALIVE names, three ALEXA names and EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA. Lite202 is the Lite table with the same seven names at the same seven positions, plus N_A at 17. Pro210 equals Pro202, and Lite210 equals Lite202. So the variants amount to seven shared names and one exception.

I therefore want the 202 tables derived from Pro and Lite, and the 210 tables derived from the 202 ones. An instance field initializer in C# cannot read another instance field, so the derivation cannot sit beside the declarations. An explicit parameterless constructor is the natural place: field initializers run first, so Pro and Lite are already complete when its body starts. Callers that write new SystemOpeningCodes() compile and behave as before.

The seven names go into one private static method that takes a source table, clones it, writes positions 29 to 35 and returns the clone. Both product lines call it, so the assignment of those positions exists once instead of four times. I keep it limited to those seven slots; the change at 17 belongs only to the Lite line, so the constructor writes it as a separate statement right after building Lite202.

Copying is essential and not just tidy. The fields are public and not readonly, and the comments promise that the arrays are separate objects. If I assigned Pro210 = Pro202 directly, a caller writing to one would change the other. Array.Clone on a string array gives a new array with the same length and the same references, and since strings are immutable that is as independent as today's literals.

An alternative is to make the fields static or turn them into properties that build on demand. Static arrays would let a write through one instance leak into every other, which contradicts the class summary. Properties would hand out a fresh array on each read, so a write into an entry would be lost. Both change what a caller can rely on, while the problem is only duplication in the source, so I leave the fields as plain instance fields.

I also consider deriving Pro and Lite from the base table, and decide against it. Lite has an extra position at 40, so it would need a resize as well as overrides, and three tables written out in full are a useful reference for someone checking codes. The worst duplication is in the 202 and 210 variants, and that is where I stop.

Take code 31. In the present Pro202 literal it gives the FALHA_KEEP_ALIVE_ETH name, and in Pro210 the same. With the new constructor, Pro202 starts as a copy of Pro, whose entry 31 is N_A, then the helper overwrites it with the FALHA_KEEP_ALIVE_ETH name, and Pro210 copies that result. Code 36 is N_A in both literals today and stays N_A, because the helper does not touch it.

Code 17 is the case most easily broken. Today Lite202 and Lite210 both give N_A there, while Lite gives ACESSO_REMOTO. A plain copy of Lite would bring ACESSO_REMOTO along, so the constructor has to write N_A at 17 before Lite210 is cloned from Lite202. If those two statements were swapped, Lite210 would wrongly report ACESSO_REMOTO. Pro202 and Pro210 keep ACESSO_REMOTO at 17, which is why the override must not move into the shared method.

Lengths follow from the sources. Pro202 and Pro210 keep 40 entries, so index 40 still throws IndexOutOfRangeException, and Lite202 and Lite210 keep 41, so index 40 still yields N_A. The callers I know of, the opening-events view model and the interpreter code that collects these names, create an instance and assign one of the seven fields to a string array. All seven names and types remain, so that code needs nothing.

One internal difference is that GiveMeTheName runs fewer times per instance, since most variant entries are now copied references instead of fresh calls, and the calls for the seven names come after the initializers. That is only observable if the method has side effects or returns something different between two calls in a row. It is probably a plain lookup from an enum member to its name, but that is worth checking once.

Several comments become false and have to move with the code. The file header says every entry is a GiveMeTheName call in declaration order, and the class summary says there is no explicit constructor and no method. The Pro, Pro210 and Lite210 summaries tell people to repeat edits by hand. The new wording should say where a source edit propagates and where it does not: a change to Pro at 29 to 35 is overwritten in the variants, and the same holds for Lite at 17 and 29 to 35.

A test should pin the results and not the mechanism. It should compare all four derived tables, entry by entry, with literal expected lists taken from the present arrays, including N_A at 17 for the Lite variants and ACESSO_REMOTO at 17 for the Pro ones. It should check the lengths 40 and 41, and it should write into one entry of Pro202 and Lite202 and confirm that Pro, Pro210, Lite and Lite210 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Seven lookup tables turn a numeric position into the name string that GiveMeTheName yields for
  * an ItemKeys member, with one table for each suffix in the field names. Each table is an instance
- * field, so every new SystemOpeningCodes builds all seven arrays, calling GiveMeTheName once per
- * entry in declaration order. The tables share most positions and differ only at a few slots,
+ * field, so every new SystemOpeningCodes builds all seven arrays. The base, Pro and Lite tables
+ * are spelled out entry by entry; the constructor then derives the 202 and 210 tables from copies
+ * of Pro and Lite. The tables share most positions and differ only at a few slots,
  * namely 1, 8, 17, 23, 26 and 29 through 35, plus a position 40 that only the Lite tables have.
  * Slots with no event carry the N_A name. The class does no lookup itself; callers pick a table
  * and index it directly.
@@ -12,9 +13,10 @@
     using Amt2k.Core.Models.DotnetStandard;
     using Amt2k.Core.DotnetStandard;
     /// <summary>
-    /// The class holds only data: seven public string array fields that are not readonly, with no
-    /// methods and no explicit constructor, so the implicit parameterless constructor runs the
-    /// field initializers. The fields belong to each instance rather than being static, so two
+    /// The class holds only data: seven public string array fields that are not readonly. Field
+    /// initializers fill the base, Pro and Lite tables, and the parameterless constructor then
+    /// fills the 202 and 210 tables from copies of them, so an entry shared by a product line is
+    /// written once. The fields belong to each instance rather than being static, so two
     /// instances hold separate arrays. Writing into an entry of one instance, or reassigning one of
     /// its fields, does not affect any other instance. The four tables without Lite in their names
     /// have 40 entries (positions 0 to 39) and the three Lite tables have 41 (positions 0 to 40).
@@ -82,8 +84,9 @@
         /// different names in the base and Pro tables. If the wrong table is chosen, the reported
         /// name changes and no error is raised. Positions 11, 23 and 29 through 39 stay N_A, 13
         /// placeholder slots in all. Positions 29 to 35 are the ones the 202 and 210 variants fill
-        /// in. An edit meant for every Pro table has to be repeated in each of the three arrays,
-        /// since nothing links them.
+        /// in. The constructor copies this table to build those variants, so a source edit here
+        /// reaches all three Pro tables, except at positions 29 to 35, which the variants
+        /// overwrite.
         /// </summary>
         public string[] SystemOpeningCodesDictionaryPro = new string[]
           {
@@ -136,103 +139,20 @@
         /// that order. Positions 0 to 28 match Pro entry for entry, including JAMMING_RF at 1 and
         /// ACIONAMENTO_DE_PGM at 26. The length stays 40, so the last usable position is still 39,
         /// and positions 36 to 39 remain N_A. For example, index 31 gives the FALHA_KEEP_ALIVE_ETH
-        /// name here but the N_A name in the Pro and base tables.
-        /// </summary>
-        public string[] SystemOpeningCodesDictionaryPro202 = new string[]
-         {
-                ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(),                      //0
-                ItemKeys.JAMMING_RF.GiveMeTheName(),                                            //1
-                ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(),                                   //2
-                ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(),                                        //3
-                ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(),                                //4
-                ItemKeys.FALHA_REDE_AC.GiveMeTheName(),                                         //5
-                ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(),                                 //6
-                ItemKeys.BATTERY_MISSING.GiveMeTheName(),                                       //7
-                ItemKeys.CORTE_LINHA_TELEFONICA.GiveMeTheName(),                                //8
-                ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(),                                    //9
-                ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(),                                //10
-                ItemKeys.N_A.GiveMeTheName(),                                                   //11
-                ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(),                                //12
-                ItemKeys.RESET_SISTEMA.GiveMeTheName(),                                         //13
-                ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(),                                 //14
-                ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),                                //15
-                ItemKeys.SENHA_INCORRETA.GiveMeTheName(),                                       //16
-                ItemKeys.ACESSO_REMOTO.GiveMeTheName(),                                         //17
-                ItemKeys.TESTE_MANUAL.GiveMeTheName(),                                          //18
-                ItemKeys.TESTE_PERIODICO.GiveMeTheName(),                                       //19
-                ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(),                                  //20
-                ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(),                                //21
-                ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),                                //22
-                ItemKeys.N_A.GiveMeTheName(),                                                   //23
-                ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(),                                //24
-                ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(),                        //25
-                ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(),                                    //26
-                ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(),                                  //27
-                ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),                                   //28
-                ItemKeys.ZONE_ENABLED_.GiveMeTheName(),                                         //29
-                ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),                                 //30
-                ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),                                  //31
-                ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),                                    //32
-                ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),                               //33
-                ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),                                  //34
-                ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(),                    //35
-                ItemKeys.N_A.GiveMeTheName(),                                                   //36
-                ItemKeys.N_A.GiveMeTheName(),                                                   //37
-                ItemKeys.N_A.GiveMeTheName(),                                                   //38
-                ItemKeys.N_A.GiveMeTheName(),                                                   //39
-          };
+        /// name here but the N_A name in the Pro and base tables. The constructor fills this table
+        /// from a copy of Pro, so only the seven names above are written for it.
+        /// </summary>
+        public string[] SystemOpeningCodesDictionaryPro202;
 
         /// <summary>
         /// This table is identical to Pro202, entry for entry, across all 40 positions. The two
-        /// arrays are still separate objects filled by separate GiveMeTheName calls. Editing one,
-        /// in source or at runtime through the public field, leaves the other unchanged, so keeping
-        /// the two in step has to be done by hand. For example, index 34 returns the
+        /// arrays are still separate objects: the constructor fills this one with a copy of Pro202.
+        /// A source edit to Pro202 therefore reaches this table, while a runtime write to one
+        /// through the public field leaves the other unchanged. For example, index 34 returns the
         /// ALEXA_PGM_ACTIVATION name in both tables, index 36 returns N_A in both, and index 40
         /// throws IndexOutOfRangeException in both.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryPro210 = new string[]
-         {
-                ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(),                      //0
-                ItemKeys.JAMMING_RF.GiveMeTheName(),                                            //1
-                ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(),                                   //2
-                ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(),                                        //3
-                ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(),                                //4
-                ItemKeys.FALHA_REDE_AC.GiveMeTheName(),                                         //5
-                ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(),                                 //6
-                ItemKeys.BATTERY_MISSING.GiveMeTheName(),                                       //7
-                ItemKeys.CORTE_LINHA_TELEFONICA.GiveMeTheName(),                                //8
-                ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(),                                    //9
-                ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(),                                //10
-                ItemKeys.N_A.GiveMeTheName(),                                                   //11
-                ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(),                                //12
-                ItemKeys.RESET_SISTEMA.GiveMeTheName(),                                         //13
-                ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(),                                 //14
-                ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),                                //15
-                ItemKeys.SENHA_INCORRETA.GiveMeTheName(),                                       //16
-                ItemKeys.ACESSO_REMOTO.GiveMeTheName(),                                         //17
-                ItemKeys.TESTE_MANUAL.GiveMeTheName(),                                          //18
-                ItemKeys.TESTE_PERIODICO.GiveMeTheName(),                                       //19
-                ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(),                                  //20
-                ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(),                                //21
-                ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),                                //22
-                ItemKeys.N_A.GiveMeTheName(),                                                   //23
-                ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(),                                //24
-                ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(),                        //25
-                ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(),                                    //26
-                ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(),                                  //27
-                ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),                                   //28
-                ItemKeys.ZONE_ENABLED_.GiveMeTheName(),                                         //29
-                ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),                                 //30
-                ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),                                  //31
-                ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),                                    //32
-                ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),                               //33
-                ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),                                  //34
-                ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(),                    //35
-                ItemKeys.N_A.GiveMeTheName(),                                                   //36
-                ItemKeys.N_A.GiveMeTheName(),                                                   //37
-                ItemKeys.N_A.GiveMeTheName(),                                                   //38
-                ItemKeys.N_A.GiveMeTheName(),                                                   //39
-          };
+        public string[] SystemOpeningCodesDictionaryPro210;
 
         /// <summary>
         /// This Lite table has 41 entries, one more than the non-Lite tables, and its extra
@@ -241,7 +161,9 @@
         /// ACIONAMENTO_DE_PGM instead of JAMMING_RF. Position 1 stays N_A as in the base table,
         /// unlike the Pro tables, and positions 29 to 40 are all N_A. For example, index 40 returns
         /// N_A here but throws IndexOutOfRangeException on any 40-entry table, so a caller that
-        /// uses one bound for several tables has to check each table's Length.
+        /// uses one bound for several tables has to check each table's Length. The constructor
+        /// copies this table to build Lite202 and Lite210, so a source edit here reaches both,
+        /// except at positions 17 and 29 to 35, which the variants overwrite.
         /// </summary>
         public string[] SystemOpeningCodesDictionaryLite = new string[]
           {
@@ -295,104 +217,51 @@
         /// 17 looked up here yields N_A, while the same code yields ACESSO_REMOTO in Lite and in
         /// every Pro table. Compared with Pro202, this table also differs at 1 (N_A rather than
         /// JAMMING_RF), 8 (N_A rather than CORTE_LINHA_TELEFONICA) and 23 (TAMPER_SIRENE rather
-        /// than N_A).
-        /// </summary>
-        public string[] SystemOpeningCodesDictionaryLite202 = new string[]
-          {
-                ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(),                             //0
-                ItemKeys.N_A.GiveMeTheName(),                                                          //1
-                ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(),                                          //2
-                ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(),                                               //3
-                ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(),                                       //4
-                ItemKeys.FALHA_REDE_AC.GiveMeTheName(),                                                //5
-                ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(),                                        //6
-                ItemKeys.BATTERY_MISSING.GiveMeTheName(),                                              //7
-                ItemKeys.N_A.GiveMeTheName(),                                                          //8
-                ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(),                                           //9
-                ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(),                                       //10
-                ItemKeys.N_A.GiveMeTheName(),                                                          //11
-                ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(),                                       //12
-                ItemKeys.RESET_SISTEMA.GiveMeTheName(),                                                //13
-                ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(),                                        //14
-                ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),                                       //15
-                ItemKeys.SENHA_INCORRETA.GiveMeTheName(),                                              //16
-                ItemKeys.N_A.GiveMeTheName(),                                                          //17
-                ItemKeys.TESTE_MANUAL.GiveMeTheName(),                                                 //18
-                ItemKeys.TESTE_PERIODICO.GiveMeTheName(),                                              //19
-                ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(),                                         //20
-                ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(),                                       //21
-                ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),                                       //22
-                ItemKeys.TAMPER_SIRENE.GiveMeTheName(),                                                //23
-                ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(),                                       //24
-                ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(),                               //25
-                ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(),                                           //26
-                ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(),                                         //27
-                ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),                                          //28
-                ItemKeys.ZONE_ENABLED_.GiveMeTheName(),                                                //29
-                ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),                                        //30
-                ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),                                         //31
-                ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),                                           //32
-                ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),                                      //33
-                ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),                                         //34
-                ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(),                           //35
-                ItemKeys.N_A.GiveMeTheName(),                                                          //36
-                ItemKeys.N_A.GiveMeTheName(),                                                          //37
-                ItemKeys.N_A.GiveMeTheName(),                                                          //38
-                ItemKeys.N_A.GiveMeTheName(),                                                          //39
-                ItemKeys.N_A.GiveMeTheName(),                                                          //40
-          };
+        /// than N_A). The constructor fills this table from a copy of Lite, so only the changes at
+        /// 17 and 29 to 35 are written for it.
+        /// </summary>
+        public string[] SystemOpeningCodesDictionaryLite202;
 
         /// <summary>
         /// This table is identical, position by position, to Lite202 across all 41 entries,
         /// including N_A at 17 and the seven names at 29 to 35. As with the Pro202 and Pro210 pair,
-        /// the two arrays are independent objects. A change to one must be copied to the other if
-        /// both variants are to keep giving the same names. For example, index 23 gives the
+        /// the two arrays are independent objects: the constructor fills this one with a copy of
+        /// Lite202, so a source edit there reaches both. For example, index 23 gives the
         /// TAMPER_SIRENE name here, in Lite and in Lite202, but N_A in every non-Lite table. Index
         /// 40 is valid here and returns N_A.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryLite210 = new string[]
-         {
-                ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(),                             //0
-                ItemKeys.N_A.GiveMeTheName(),                                                          //1
-                ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(),                                          //2
-                ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(),                                               //3
-                ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(),                                       //4
-                ItemKeys.FALHA_REDE_AC.GiveMeTheName(),                                                //5
-                ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(),                                        //6
-                ItemKeys.BATTERY_MISSING.GiveMeTheName(),                                              //7
-                ItemKeys.N_A.GiveMeTheName(),                                                          //8
-                ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(),                                           //9
-                ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(),                                       //10
-                ItemKeys.N_A.GiveMeTheName(),                                                          //11
-                ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(),                                       //12
-                ItemKeys.RESET_SISTEMA.GiveMeTheName(),                                                //13
-                ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(),                                        //14
-                ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),                                       //15
-                ItemKeys.SENHA_INCORRETA.GiveMeTheName(),                                              //16
-                ItemKeys.N_A.GiveMeTheName(),                                                          //17
-                ItemKeys.TESTE_MANUAL.GiveMeTheName(),                                                 //18
-                ItemKeys.TESTE_PERIODICO.GiveMeTheName(),                                              //19
-                ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(),                                         //20
-                ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(),                                       //21
-                ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),                                       //22
-                ItemKeys.TAMPER_SIRENE.GiveMeTheName(),                                                //23
-                ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(),                                       //24
-                ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(),                               //25
-                ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(),                                           //26
-                ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(),                                         //27
-                ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),                                          //28
-                ItemKeys.ZONE_ENABLED_.GiveMeTheName(),                                                //29
-                ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),                                        //30
-                ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),                                         //31
-                ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),                                           //32
-                ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),                                      //33
-                ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),                                         //34
-                ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(),                           //35
-                ItemKeys.N_A.GiveMeTheName(),                                                          //36
-                ItemKeys.N_A.GiveMeTheName(),                                                          //37
-                ItemKeys.N_A.GiveMeTheName(),                                                          //38
-                ItemKeys.N_A.GiveMeTheName(),                                                          //39
-                ItemKeys.N_A.GiveMeTheName(),                                                          //40
-          };
+        public string[] SystemOpeningCodesDictionaryLite210;
+
+        /// <summary>
+        /// Builds the 202 and 210 tables once the field initializers have filled Pro and Lite.
+        /// Every table gets its own array. The order matters: each 202 table has to be complete,
+        /// including position 17 of Lite202, before its 210 table is copied from it.
+        /// </summary>
+        public SystemOpeningCodes()
+        {
+            SystemOpeningCodesDictionaryPro202 = CopyWithZoneKeepAliveAndAlexaNames(SystemOpeningCodesDictionaryPro);
+            SystemOpeningCodesDictionaryPro210 = (string[])SystemOpeningCodesDictionaryPro202.Clone();
+
+            SystemOpeningCodesDictionaryLite202 = CopyWithZoneKeepAliveAndAlexaNames(SystemOpeningCodesDictionaryLite);
+            SystemOpeningCodesDictionaryLite202[17] = ItemKeys.N_A.GiveMeTheName();
+            SystemOpeningCodesDictionaryLite210 = (string[])SystemOpeningCodesDictionaryLite202.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the given table with positions 29 to 35 set to the names that the 202
+        /// and 210 variants share. The source table is not modified and the length is kept.
+        /// </summary>
+        private static string[] CopyWithZoneKeepAliveAndAlexaNames(string[] source)
+        {
+            var table = (string[])source.Clone();
+            table[29] = ItemKeys.ZONE_ENABLED_.GiveMeTheName();
+            table[30] = ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName();
+            table[31] = ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName();
+            table[32] = ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName();
+            table[33] = ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName();
+            table[34] = ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName();
+            table[35] = ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName();
+            return table;
+        }
     }
 }
